Computing the scaled demand series always overwrites either the scaling factor or the total demand on the load profile, and both values count when two profiles are compared. Code that only wants the series, for a preview or a report, therefore changes the model. It should be possible to ask for the series alone and leave the stored scaling values untouched. Existing calls must keep updating them as today.

GetSkaliertenBedarf does two jobs in one call. It re-initialises the series it is handed and fills it from the scaled profile, and then it stores the counterpart of the input value: the total demand becomes dest.Last in Faktor mode, and the factor is recomputed in Gesamtbedarf mode. The method's own comment says that these values are compared by Equals. A caller that wants nothing but the numbers therefore leaves behind a model that may no longer equal a copy taken just before. The page presenter does compare an initial Bedarf_Tagesprofil with the one in the model, so such a silent difference probably matters there.

Take Faktor mode with a factor of 2, a stored total demand of 0 and a profile ending at 50. Today the series ends at 100 and SkalierungGesamtbedarf moves from 0 to 100. With the write-back switched off, the series still ends at 100 and SkalierungGesamtbedarf stays at 0. In Gesamtbedarf mode with a target of 100, the same profile and a stored factor of 1, today's call changes SkalierungFaktor to 2; with the write-back off it stays at 1, although the series is still scaled by 2.

I want the write-back to be a choice of the caller, so I add a bool parameter, skalierungAbgleichen, that defaults to true. The calculation calls the method with just the series, and that call keeps compiling and keeps synchronising the two values. Saving both values beforehand and restoring them afterwards would also work from outside, but every caller would have to remember it, and the model would still be altered for a moment. A second method for the pure series would either repeat the interpolation or force a larger split than this need justifies. The write-back comes last, after every value has been added, so leaving the method just before it is enough and the series cannot depend on the flag.

The price is that factor and total demand may disagree after a call with false. That is what such a caller asks for, but it has to be written down, because the description at the top promises agreement after each call and the method comment says without condition that one of the two is changed. Both texts need the new condition. The total demand of the computed series remains available as its last value. The effective factor in Gesamtbedarf mode is not handed out separately; I leave it that way, since a caller who needs it can use the default call.

A test should run both scaling modes with the flag off and check that SkalierungFaktor and SkalierungGesamtbedarf keep deliberately mismatched starting values. It should also check that the series is the same, value for value, as the one from a default call on an equal profile. A third check should pin the default: after a call without the second argument in Faktor mode, SkalierungGesamtbedarf equals the last value of the series.

@@ -1,9 +1,9 @@
 /*
  * Holds a daily load profile with a tapping temperature and one of two scaling modes: a plain
  * factor or a target total demand. GetSkaliertenBedarf fills a data series from the profile,
- * scaled and linearly stretched to an interval of 1. It then writes back whichever scaling value
- * was not the input, so factor and total demand agree after each call. The remaining members copy,
- * compare and serialise the profile and the four values.
+ * scaled and linearly stretched to an interval of 1. Unless the caller opts out, it then writes
+ * back whichever scaling value was not the input, so factor and total demand agree after the call.
+ * The remaining members copy, compare and serialise the profile and the four values.
  */
 using System;
 using QuareTix.Common.UnitConversion;
@@ -105,10 +105,16 @@
 
         /// <summary>
         /// bedarf is re-initialised with the profile's start time and an interval of 1 before
-        /// values are added. This method also changes SkalierungFaktor or SkalierungGesamtbedarf,
-        /// which Equals compares.
+        /// values are added. By default this method also changes SkalierungFaktor or
+        /// SkalierungGesamtbedarf, which Equals compares.
         /// </summary>
-        internal void GetSkaliertenBedarf(Dataseries bedarf)
+        /// <param name="bedarf">Receives the scaled series; its previous content is replaced.</param>
+        /// <param name="skalierungAbgleichen">
+        /// True stores the counterpart of the input value, so that factor and total demand agree.
+        /// False only fills bedarf and leaves both scaling values as they are, even if they do not
+        /// match each other; the total demand of the series is then its last value.
+        /// </param>
+        internal void GetSkaliertenBedarf(Dataseries bedarf, bool skalierungAbgleichen = true)
         {
             var profil = Profil.Profil;
             var dest = bedarf;
@@ -155,6 +161,12 @@
                     dest.Add(letzteTemp + delta * iRec);
                 }
             }
+            // The series is complete here. A caller that only wants the values must not find the
+            // model changed afterwards.
+            if (!skalierungAbgleichen)
+            {
+                return;
+            }
             // Stores the counterpart of the input value. In Faktor mode the total demand becomes
             // dest.Last; in Gesamtbedarf mode the factor is recomputed with the same rule as
             // above.
